Every sensor key keeps its lower limit, upper limit, tolerance, exception value and disable value as plain strings. Each consumer has to parse them and decide on its own whether a reading is normal, out of range, close to a limit, an exception or a disabled sensor. That invites inconsistent results, especially where the server culture reads decimal points differently.

The key configuration should be able to classify a raw reading itself. It should parse numbers the same way on every server and report inverted or missing limits clearly. The JSON shape of the key record must not change.

keyValueType carries everything needed to judge a reading: smin, smax, stolerance, exceptionVal and sensorDisableVal. It also carries alarmText and the display flags. Its own summary states that every scalar is a string and that parsing rules belong to the consumer. The header of the file says the models hold data shapes with no behaviour. So today nothing here can answer the most natural question about a sensor key: what state is this reading in? Every caller that wants that answer has to parse the strings itself. It then has to decide on its own order of checks.

That is where the weakness is. Consumers that parse these strings probably use double.Parse or Convert.ToDouble with the current culture. On a server whose culture uses a comma as the decimal separator, "12.5" is read with the point as a group separator and becomes 125, so a limit of 12.5 silently turns into 125. Different callers may also disagree on details. Is a reading equal to smax out of range? Does the disable value beat the exception value? What does a blank tolerance mean? The model is the one place every caller shares, so the rule belongs there.

I keep the wire shape exactly as it is. These classes are response and request bodies, and a serializer walks their public properties. Adding a numeric SMin property or a computed State property would put new members into every serialized key record. That could break clients or stored payloads. So the new behaviour lives only in methods, which serializers ignore, and in one new public enum type that is only a return value. Every existing property keeps its name, type and order. The uses elsewhere, such as TypeResp with its SensorTypes and HubCategory lists, are untouched.

The alternative the file itself points towards would be to change smin, smax and stolerance to double or decimal. The summary calls them strings precisely because they travel that way. Changing their type would change how they serialize and would break any caller that assigns strings to them. Parsing on demand keeps the strings authoritative and adds a typed view next to them.

The parsing goes into one small internal static helper at the end of the region. It has two operations. ParseOptional turns a string into a nullable double. It treats null, empty or whitespace as absent. It trims the text and parses with NumberStyles.Float and CultureInfo.InvariantCulture. NaN and infinity count as unreadable, so a stray "NaN" limit cannot poison every comparison. SameValue compares a reading with a marker such as exceptionVal. A blank on either side never matches. Otherwise the two match when their trimmed texts are equal ignoring case, or when both parse to the same number. That way "-999" and "-999.0" are recognised as the same exception marker. The helper is internal because its only job is to serve the public methods on keyValueType. Making it public would add surface nobody asked for. Its name follows the lowercase style of the other classes in this region. The new using for System.Globalization is needed for the culture and number styles.

On keyValueType I add two methods. TryGetLimits reports the parsed min, max and tolerance through out parameters. A blank or unreadable limit comes back as null. The tolerance comes back as zero when it is blank, unreadable or negative, because a negative band makes no sense and should not widen the "near" zone in the wrong direction. It returns false in two cases: when neither limit is set, and when both are set but smin is greater than smax. It still fills the out values in those cases, so a caller can tell which case it hit.

EvaluateReading takes the raw reading string and returns a sensorLimitState. The order matters, and I fix it explicitly. First, a reading equal to sensorDisableVal gives Disabled, because a disabled sensor's number means nothing. Second, a reading equal to exceptionVal gives Exception. Third, a reading that does not parse gives NotNumeric. Then the limits are read. With no limits the result is NoLimits. With inverted limits it is InvalidLimits, which the method recognises because both out values are present while TryGetLimits returned false. After that the comparisons are strict: a value below min is BelowMin and a value above max is AboveMax, so a value exactly at a limit is still inside. Inside the band, when the tolerance is positive, a value at or below min plus tolerance is NearMin and a value at or above max minus tolerance is NearMax. Everything else is Normal.

The enum sits at the top of the region, before keyValueType, so its meaning is read before the class that returns it. Each member gets a short comment. Normal comes early and the marker states come last, but I give no explicit numeric values. Nothing stores these values yet, and I would rather not imply a stored format.

Two comments become false and need mending. The file header's "with no behaviour" is no longer true, so it now names limit evaluation on keyValueType as the single piece of behaviour and says it uses the invariant culture. The keyValueType summary no longer leaves all parsing to the consumer. It now says the scalars stay strings for the wire format, and that the limits and markers can be read through the two methods. The other statements in those comments, such as Live.cs reusing dfdPos, stay as they are.

Take a key with smin "10", smax "50" and stolerance "2". Today every one of these readings is just a string, and the model gives no classification at all. With the new methods, "9.5" gives BelowMin and "11" gives NearMin, because 11 is at most 12. "30" gives Normal. "49" gives NearMax, because 49 is at least 48. "50" is not above 50 and is at least 48, so it gives NearMax. "50.1" gives AboveMax. With exceptionVal "-999.0", the reading "-999" gives Exception, because both sides parse to the same number. With smin "60" and smax "50", any numeric reading gives InvalidLimits rather than a misleading BelowMin or AboveMax.

Edge cases are worth stating. A blank reading never matches a blank marker, so an unset exceptionVal cannot swallow empty readings. That reading comes back NotNumeric. A reading with thousands separators such as "1,000" is unreadable under NumberStyles.Float, which is deliberate, because on the invariant culture a comma would otherwise be ambiguous. With only smin set, max stays null. Only the lower checks can fire, and a high reading is Normal. If the tolerance is wider than half the band, NearMin is checked first and wins. That is a documented tie-break rather than an accident. Markers are compared before the limits, so an exceptionVal of "-1" is reported as Exception even when -1 also lies below smin.

A test should pin down the boundary behaviour at exactly smin and exactly smax. It should check the tolerance band edges, the disable-before-exception order and numeric equality of markers. It should cover the InvalidLimits versus NoLimits distinction. It should also confirm that "12.5" parses as twelve and a half regardless of the thread culture, for example by running the evaluation under a comma-decimal culture. One more test should serialize a keyValueType and confirm the property set is unchanged, so no new member leaks into the JSON. The existing construction of TypeResp in the model tests keeps working as is.

Callers that already parse these fields keep working, because nothing they read or write changes. They can move to the shared evaluation one at a time. Whether alarmText should be tied to particular states is probably a decision for the alarm code. I leave it out here.

@@ -1,10 +1,12 @@
 /*
  * Holds the data shapes for device registration, device and sensor type lists, and per-sensor key
- * configuration, with no behaviour. keyValueType is the central record for one sensor key and
- * links to bit-level entries and to dfdPos position-name pairs, which Live.cs also reuses. Several
- * response types mix public fields with auto-properties.
+ * configuration. The only behaviour is limit evaluation on keyValueType, which reads its string
+ * limits and markers with the invariant culture. keyValueType is the central record for one sensor
+ * key and links to bit-level entries and to dfdPos position-name pairs, which Live.cs also reuses.
+ * Several response types mix public fields with auto-properties.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -154,9 +156,38 @@
 
     #region Sensor Key Value Type
     /// <summary>
+    /// Result of classifying one raw reading against the limits and markers of a keyValueType.
+    /// </summary>
+    public enum sensorLimitState
+    {
+        // Inside the limits and outside the tolerance band.
+        Normal,
+        // Inside the limits but within stolerance of smin.
+        NearMin,
+        // Inside the limits but within stolerance of smax.
+        NearMax,
+        // Strictly below smin.
+        BelowMin,
+        // Strictly above smax.
+        AboveMax,
+        // Neither smin nor smax is set.
+        NoLimits,
+        // Both limits are set but smin is greater than smax.
+        InvalidLimits,
+        // The reading is blank or not a number.
+        NotNumeric,
+        // The reading equals exceptionVal.
+        Exception,
+        // The reading equals sensorDisableVal.
+        Disabled
+    }
+
+    /// <summary>
     /// Configuration for one sensor key. Every scalar is a string, including the limits smin, smax
-    /// and stolerance and flag-like members such as show and readWrite, so parsing rules belong to
-    /// the consumer. It links two child lists, bitDetails and dFdPos.
+    /// and stolerance and flag-like members such as show and readWrite, and they stay strings for
+    /// the wire format. The limits and the exception and disable markers can be read through
+    /// TryGetLimits and EvaluateReading, which parse with the invariant culture; other members are
+    /// still parsed by the consumer. It links two child lists, bitDetails and dFdPos.
     /// </summary>
     public class keyValueType
     {
@@ -191,6 +222,82 @@
         public string smax { get; set; }
         public string stolerance { get; set; }
         public string alarmText { get; set; }
+
+        /// <summary>
+        /// Reads smin, smax and stolerance as numbers. A blank or unreadable limit comes back as
+        /// null and a blank, unreadable or negative tolerance as zero. Returns false when neither
+        /// limit is set or when smin is greater than smax; the out values are filled either way.
+        /// </summary>
+        public bool TryGetLimits(out double? min, out double? max, out double tolerance)
+        {
+            min = sensorValueParser.ParseOptional(smin);
+            max = sensorValueParser.ParseOptional(smax);
+            double? parsedTolerance = sensorValueParser.ParseOptional(stolerance);
+            tolerance = parsedTolerance.HasValue && parsedTolerance.Value > 0 ? parsedTolerance.Value : 0;
+
+            if (!min.HasValue && !max.HasValue)
+            {
+                return false;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies one raw reading for this key. The disable marker wins over the exception
+        /// marker, and both are checked before the reading is treated as a number. A value exactly
+        /// at a limit is inside it; a value inside the limits but within stolerance of one of them
+        /// is reported as near that limit, smin first.
+        /// </summary>
+        public sensorLimitState EvaluateReading(string reading)
+        {
+            if (sensorValueParser.SameValue(reading, sensorDisableVal))
+            {
+                return sensorLimitState.Disabled;
+            }
+            if (sensorValueParser.SameValue(reading, exceptionVal))
+            {
+                return sensorLimitState.Exception;
+            }
+
+            double? value = sensorValueParser.ParseOptional(reading);
+            if (!value.HasValue)
+            {
+                return sensorLimitState.NotNumeric;
+            }
+
+            double? min;
+            double? max;
+            double tolerance;
+            if (!TryGetLimits(out min, out max, out tolerance))
+            {
+                return min.HasValue && max.HasValue ? sensorLimitState.InvalidLimits : sensorLimitState.NoLimits;
+            }
+
+            if (min.HasValue && value.Value < min.Value)
+            {
+                return sensorLimitState.BelowMin;
+            }
+            if (max.HasValue && value.Value > max.Value)
+            {
+                return sensorLimitState.AboveMax;
+            }
+            if (tolerance > 0)
+            {
+                if (min.HasValue && value.Value <= min.Value + tolerance)
+                {
+                    return sensorLimitState.NearMin;
+                }
+                if (max.HasValue && value.Value >= max.Value - tolerance)
+                {
+                    return sensorLimitState.NearMax;
+                }
+            }
+            return sensorLimitState.Normal;
+        }
     }
 
     public class bitWiseReq
@@ -221,5 +328,42 @@
         public string pos { get; set; }
         public string name { get; set; }
     }
+
+    /// <summary>
+    /// Shared number handling for the string limits, markers and readings of keyValueType. Numbers
+    /// are read with the invariant culture so a decimal point means the same on every server.
+    /// </summary>
+    internal static class sensorValueParser
+    {
+        public static double? ParseOptional(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        public static bool SameValue(string reading, string marker)
+        {
+            if (string.IsNullOrWhiteSpace(reading) || string.IsNullOrWhiteSpace(marker))
+            {
+                return false;
+            }
+            if (string.Equals(reading.Trim(), marker.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double? readingValue = ParseOptional(reading);
+            double? markerValue = ParseOptional(marker);
+            return readingValue.HasValue && markerValue.HasValue && readingValue.Value == markerValue.Value;
+        }
+    }
     #endregion
 }
